Comparisons against the constant zero get uneven treatment in the compiled code. Only an integer base on the general numeric path is compared by its sign. A decimal base still has the zero turned into a BigDecimal, a base of unknown type goes through a full compareTo with a long, and the int fast path pushes a zero to compare against. Tests such as x > 0 are common, so please extend the cheap treatment to these cases as well. Results must stay the same for every operator, and double, float, long and non-zero comparisons should keep the code they have.

The general path already knows that comparing with zero needs nothing but the sign of the value. That knowledge sits inside the integer branch, though, as an inner test on the comparand, so no other type benefits from it. A decimal compared with zero falls into the next branch, where the comparand becomes a BigDecimal and compareTo yields an int that is tested against zero. A base whose type is not known to be numeric lands in the last branch, which pushes the comparand as a long and calls NumericValue.compareTo.

The int fast path has a smaller version of the same gap. It pushes the comparand cast to int and then emits a two-operand int compare, even when the constant is zero. The generator's ifZCmp, which the general path uses everywhere except in its double and float branch, tests a single int against zero, so in that case the pushed constant does no work.

What makes this cheap to widen is that the sign does not depend on which numeric type holds the value. I therefore move the zero test up one level, so that it asks about the comparand and not about the base type. It comes straight after the double and float branch, and it loads the stored value, calls signum and branches with ifZCmp. Integers, decimals and other types all reach it when the comparand is zero.

The obvious alternative is to copy the inner if into the decimal branch and again into the last one. That gives three identical signum sequences, plus an integer branch whose non-zero half is already the same as the final branch: load, push the long, compareTo, ifZCmp. With the zero case lifted out, the integer branch has nothing of its own left, so I let non-zero integers fall through to the final branch. Since isDecimal is false for integers, they skip the BigDecimal branch and get the same instructions as today.

Double and float stay ahead of the new test on purpose. Their branch compares two primitive doubles, so there is no object to save, and replacing it with a signum call would gain little or nothing. The long path also stays as it is: ifZCmp works on an int, so a long on the stack would need some conversion first, and that defeats the aim of emitting less code.

Take a decimal base holding 2.5 and the test x > 0. Under the present lines the zero becomes a BigDecimal, compareTo gives 1, and 1 > 0 branches to returnTrue. Under the new lines signum gives 1 and the same branch is taken. With 0.00 and an equality test, BigDecimal.compareTo ignores scale and gives 0, while signum of 0.00 is also 0, so both forms answer true. For -0.5 and x >= 0, both give -1, nothing branches, and the result is false.

On the int path, take x equal to -3 and the test x < 0. Today -3 and 0 are both on the stack and the int compare branches because -3 is less than 0. Afterwards only -3 is there, and ifZCmp with the same translated operator branches for the same reason. The base is still compiled first with the same OnEmpty handler, so an empty operand behaves as it does now. With x < 5 the push and the two-operand compare remain.

The delicate case is a base of unknown type, because its value may turn out to be a double at run time. NaN has no useful sign, but the isNaN check for other types runs before any of these branches and decides the result at once, so signum never sees a NaN there. Infinities have a plain sign. Negative zero should give a signum of 0, matching equality with zero; that is probably how NumericValue implementations behave, but it is worth confirming, since this branch goes from compareTo to signum.

Several comments stop being accurate and have to follow the code. The summary at the top should say where zero is tested by sign alone. The BigDecimal comment should speak of a non-zero comparand, and the comment on the final branch should say that integers not known to fit a long arrive there too, and that only the other types can be NaN. Nothing changes in the signature or in the single boolean left on the stack.

Tests should run each of the six comparison operators against zero with a negative, a zero and a positive value, for an int-range integer, an integer of unbounded range, a decimal and an untyped base. The decimal set should include 0.00, and the untyped set NaN and negative zero. A second group with a comparand such as 3 should confirm that non-zero constants still answer correctly, above all for unbounded integers, which now share the final branch.

@@ -2,8 +2,9 @@
  * Compiles a test of the form EXPR op INTEGER-CONSTANT to a boolean on the stack. The known type
  * of the base expression picks the code: a direct int or long compare when it is an integer in
  * range, otherwise a NumericValue path with a null check, a NaN check and a double, signum,
- * BigDecimal or compareTo comparison. Every comparison branches to returnTrue, and falling through
- * produces false.
+ * BigDecimal or compareTo comparison. A constant of zero is tested by sign alone when the base is
+ * compiled to an int, and on the NumericValue path for every type except double and float. Every
+ * comparison branches to returnTrue, and falling through produces false.
  */
 using System;
 
@@ -67,8 +68,17 @@
 				// returnTrue with an int compare. An empty base jumps to returnFalse through the
 				// OnEmpty handler.
 				compiler.compileToPrimitive(baseExp, typeof(int), new OnEmptyUnwindAndJump(returnFalse));
-				gen.push((int) comparand);
-				gen.ifCmp(AsmType.INT_TYPE, ValueComparisonCompiler.translateOperator(op), returnTrue.label());
+				if (comparand == 0)
+				{
+					// The int on the stack is tested against zero directly, so no constant is
+					// pushed. For example, x < 0 loads x and branches when it is negative.
+					gen.ifZCmp(ValueComparisonCompiler.translateOperator(op), returnTrue.label());
+				}
+				else
+				{
+					gen.push((int) comparand);
+					gen.ifCmp(AsmType.INT_TYPE, ValueComparisonCompiler.translateOperator(op), returnTrue.label());
+				}
 			}
 			else if (isInteger && compiler.isInRangeForLong(baseExp))
 			{
@@ -115,28 +125,18 @@
 					gen.push(dcomparand);
 					gen.ifCmp(AsmType.getType(typeof(double)), ValueComparisonCompiler.translateOperator(op), returnTrue.label());
 				}
-				else if (isInteger)
+				else if (comparand == 0)
 				{
-					// Comparing with zero needs only the sign. For example, x > 0 becomes
-					// signum(x) > 0, with signum leaving -1, 0 or 1.
-					if (comparand == 0)
-					{
-						gen.loadLocal(test);
-						gen.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "signum");
-						gen.ifZCmp(ValueComparisonCompiler.translateOperator(op), returnTrue.label());
-					}
-					else
-					{
-						gen.loadLocal(test);
-						gen.push(comparand);
-						gen.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "compareTo", typeof(long));
-						gen.ifZCmp(ValueComparisonCompiler.translateOperator(op), returnTrue.label());
-					}
-
+					// Comparing with zero needs only the sign, whether the value is an integer, a
+					// decimal, or of another type that has passed the NaN check above. For
+					// example, x > 0 becomes signum(x) > 0, with signum leaving -1, 0 or 1.
+					gen.loadLocal(test);
+					gen.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "signum");
+					gen.ifZCmp(ValueComparisonCompiler.translateOperator(op), returnTrue.label());
 				}
 				else if (isDecimal)
 				{
-					// The comparand becomes a BigDecimal, and compareTo leaves a negative, zero or
+					// A non-zero comparand becomes a BigDecimal, and compareTo leaves a negative, zero or
 					// positive int tested against zero. For example, 2.5 < 3 gives -1, and -1 < 0
 					// branches to true.
 					gen.loadLocal(test);
@@ -150,8 +150,9 @@
 				}
 				else
 				{
-					// Types not known to be numeric use NumericValue.compareTo(long), after the
-					// NaN check above.
+					// Integers not known to fit in a long, and types not known to be numeric, use
+					// NumericValue.compareTo(long) for a non-zero comparand. Only the latter can
+					// be NaN, and the check above has already dealt with that.
 					gen.loadLocal(test);
 					gen.push(comparand);
 					gen.invokeInstanceMethod(typeof(net.sf.saxon.value.NumericValue), "compareTo", typeof(long));
